The employee tests cannot tell which contract a returned employee's data comes from. Every contract they seed carries the same work character, so the check on it passes even if the register reads a contract that expired long ago. The tests also never ask about the same people on different days, nor seed someone whose contract starts later. I want the tests to prove that an employee comes back with the contract valid on the asked day, and appears only on days a contract covers. Supervisors would otherwise probably see outdated terms unnoticed.

DodajUmowe writes the literal 'U' into ZN for every row, and DodajOsobe calls it without any say in the matter. The employee obecny gets two contracts through these helpers, one from 20300101 to 20310101 and one from 20310102 with no end. Both hold 'U'. The later Assert.Equal("U", pracownicy[1].CharakterPracy) therefore proves only that some contract was read, not that the right one was.

With values: suppose the register picked the row that ends on 20310101. Under the present lines CharakterPracy would still be "U" and the test would stay green. If the first contract carries "F" instead, the same mistake gives "F" and the assertion fails. Nothing about the expected value has to change, only what the wrong answer looks like.

The need starts in the helper, so I solve it there. DodajUmowe gets an optional last argument for the sign, with "U" as its default, and DodajOsobe gets the same one and hands it on. Calls that do not pass it keep seeding exactly the row they seed now. I could insert a differing contract with raw SQL inside one test, but that would repeat the column list that DodajUmowe exists to hold. Telling contracts apart by PION, ETAT or KALENDARZ is also conceivable, yet CharakterPracy is the field the test already reads back from the contract, so ZN is the cheapest one to vary.

In the existing test I mark only obecny's expired contract with "F" and leave the current one at the default. The query that includes dismissed employees expects obecny exactly once in its number list. That expectation becomes slightly stricter too, because a register that merged identical contract rows would no longer get away with it. The register probably picks one contract per person already, but that is the one place where the changed seed touches an existing result, so it still has to be checked by running the test.

One day is not enough to show that the day drives the choice: a register that always took the newest contract would also answer "U" there. So I add a test that asks about one group of people on 5, 15 and 25 June 2032. Zmieniony has "F" until 10 June and "U" from 11 June, zwolniony's only contract ends on 10 June, and nowy's only contract starts on 21 June. On 5 June I expect the manager, zmieniony with "F" and zwolniony. On 15 June I expect the manager and zmieniony with "U". On 25 June nowy joins those two.

These three answers exclude different mistakes. Always taking the newest contract breaks the first one, always taking the oldest breaks the second, and ignoring DU lets nowy in too early. Ignoring DR keeps zwolniony in the list after 10 June. Each expected entry joins the employee number and the sign, for example "904042 F" against "904042 U", so a wrong person and a wrong contract both show up in the same comparison. A small helper builds these strings for a user and a day, which keeps the three assertions readable side by side.

I deliberately stay away from the edge days. The seeding of adjacent contracts, one ending on 20310101 and the next starting on 20310102, suggests that DR is the last valid day, but it does not settle it. The asked days lie several days inside or outside every period, so the new test does not take a position on whether the end date itself counts. That can be pinned down separately once the rule is confirmed.

The comment on DodajUmowe says that ZN 'U' is what CharakterPracy reads back, which stops being the whole truth, so I reword it, and DodajOsobe's summary mentions the sign of its contract. The new test uses numbers 904041 to 904044 and clears them through WyczyscOsoby before seeding, so a rerun does not pile up contracts for the same people. No existing assertion is dropped or relaxed.

@@ -280,20 +280,21 @@
         }
 
         /// <summary>
-        /// Inserts one contract with DU and DR passed as yyyyMMdd strings. ZN 'U' is what
-        /// CharakterPracy reads back below.
-        /// </summary>
-        private static void DodajUmowe(int pNrewid, string pDU, string pDR) =>
-            Baza.Wykonaj(Baza.Komax, "INSERT INTO K_K1 (NREWID, DU, DR, ZN, PION, ETAT, KALENDARZ) VALUES (@N, @DU, @DR, 'U', 'P1', 1, 'K1')",
-                "@N", pNrewid, "@DU", pDU, "@DR", pDR);
-
-        /// <summary>
-        /// Seeds one employee: a contract, a K_OSOBY row with optional DATRUM and SPRUM, and a
-        /// K_OSOBY1 row whose card, "K" plus the number, comes back as NumerKarty.
-        /// </summary>
-        private static void DodajOsobe(int pNrewid, string pNazwisko, string pDU, string pDR, string pDatRum = "", string pSprRum = "")
-        {
-            DodajUmowe(pNrewid, pDU, pDR);
+        /// Inserts one contract with DU and DR passed as yyyyMMdd strings. pZnak goes into ZN,
+        /// which CharakterPracy reads back below; giving two contracts of one employee different
+        /// signs shows which of them was read.
+        /// </summary>
+        private static void DodajUmowe(int pNrewid, string pDU, string pDR, string pZnak = "U") =>
+            Baza.Wykonaj(Baza.Komax, "INSERT INTO K_K1 (NREWID, DU, DR, ZN, PION, ETAT, KALENDARZ) VALUES (@N, @DU, @DR, @ZN, 'P1', 1, 'K1')",
+                "@N", pNrewid, "@DU", pDU, "@DR", pDR, "@ZN", pZnak);
+
+        /// <summary>
+        /// Seeds one employee: a contract with the given sign, a K_OSOBY row with optional DATRUM
+        /// and SPRUM, and a K_OSOBY1 row whose card, "K" plus the number, comes back as NumerKarty.
+        /// </summary>
+        private static void DodajOsobe(int pNrewid, string pNazwisko, string pDU, string pDR, string pDatRum = "", string pSprRum = "", string pZnak = "U")
+        {
+            DodajUmowe(pNrewid, pDU, pDR, pZnak);
             Baza.Wykonaj(Baza.Komax, "INSERT INTO K_OSOBY (NREWID, GID, IMIE, NAZWISKO, DATRUM, SPRUM) VALUES (@N, @G, 'Jan', @NZ, @DT, @SP)",
                 "@N", pNrewid, "@G", Guid.NewGuid(), "@NZ", pNazwisko, "@DT", pDatRum, "@SP", pSprRum);
             Baza.Wykonaj(Baza.Komax, "INSERT INTO K_OSOBY1 (NREWID, ZEWN_ROLA, ZEWN_KARTA) VALUES (@N, 1, @K)", "@N", pNrewid, "@K", "K" + pNrewid);
@@ -308,7 +309,7 @@
             const int kierownik = 904021, obecny = 904022, zwolniony = 904023, rozwiazany = 904024, obcy = 904025;
             WyczyscOsoby(kierownik, obecny, zwolniony, rozwiazany, obcy);
             DodajOsobe(kierownik, "Kierownik", "20300101", "");
-            DodajOsobe(obecny, "Obecny", "20300101", "20310101");
+            DodajOsobe(obecny, "Obecny", "20300101", "20310101", pZnak: "F");
             // This second contract starts right after the first one's DR, so it alone gives obecny
             // a contract on Dzien.
             DodajUmowe(obecny, "20310102", "");
@@ -323,12 +324,43 @@
             Assert.Equal(new[] { kierownik, obecny }, pracownicy.Select(p => p.NumerEwidencyjny));
             Assert.Equal("Obecny", pracownicy[1].Nazwisko);
             Assert.Equal("K" + obecny, pracownicy[1].NumerKarty);
+            // The expired contract carries F, so U can only come from the one that covers Dzien.
             Assert.Equal("U", pracownicy[1].CharakterPracy);
 
             // The flag brings back zwolniony and rozwiazany, but not obcy, who is still outside
             // the manager's subordinates.
             var zeZwolnionymi = InformatorPracownikow.Daj(new ParametryWyboruPracownikow(new DajPracownikowZadanie { Dzien = Dzien, CzyUwzgledniacZwolnionych = true }, uzytkownik), Baza.Komax);
             Assert.Equal(new[] { kierownik, obecny, zwolniony, rozwiazany }, zeZwolnionymi.Select(p => p.NumerEwidencyjny));
+        }
+
+        /// <summary>
+        /// Reads the employees a user gets for one day as "number sign" strings, so a wrong
+        /// employee and a wrong contract both show in the same comparison.
+        /// </summary>
+        private static string[] UmowyNaDzien(Uzytkownik pUzytkownik, DateTime pDzien) =>
+            InformatorPracownikow.Daj(new ParametryWyboruPracownikow(new DajPracownikowZadanie { Dzien = pDzien }, pUzytkownik), Baza.Komax)
+                .Select(p => p.NumerEwidencyjny + " " + p.CharakterPracy).ToArray();
+
+        [Fact]
+        public void PracownicyCarryTheContractValidOnTheAskedDay()
+        {
+            // Zmieniony moves from F to U on 11 June, zwolniony's only contract ends on 10 June
+            // and nowy's only contract starts on 21 June.
+            const int kierownik = 904041, zmieniony = 904042, zwolniony = 904043, nowy = 904044;
+            WyczyscOsoby(kierownik, zmieniony, zwolniony, nowy);
+            DodajOsobe(kierownik, "Kierownik", "20300101", "");
+            DodajOsobe(zmieniony, "Zmieniony", "20300101", "20320610", pZnak: "F");
+            DodajUmowe(zmieniony, "20320611", "");
+            DodajOsobe(zwolniony, "Zwolniony", "20300101", "20320610");
+            DodajOsobe(nowy, "Nowy", "20320621", "");
+            var uzytkownik = Kierownik(kierownik, zmieniony, zwolniony, nowy);
+
+            // 5 June: the earlier contract counts, although a newer one is already stored.
+            Assert.Equal(new[] { kierownik + " U", zmieniony + " F", zwolniony + " U" }, UmowyNaDzien(uzytkownik, Dzien.AddDays(-10)));
+            // 15 June: zwolniony is gone and nowy has not started yet.
+            Assert.Equal(new[] { kierownik + " U", zmieniony + " U" }, UmowyNaDzien(uzytkownik, Dzien));
+            // 25 June: nowy's contract has begun.
+            Assert.Equal(new[] { kierownik + " U", zmieniony + " U", nowy + " U" }, UmowyNaDzien(uzytkownik, Dzien.AddDays(10)));
         }
 
         [Fact]
